The shared packing routine for OSD bitmaps takes a transparent-background flag that only counts at two bits per pixel, so one-bit callers pass a setting that is silently dropped deep inside. Make each format's background value plain where the format is chosen, with identical packed output.

Both public packers hand isTransBack straight to Pack, and Pack turns it into backValue with the test bits == 2 && !isTransBack. So the general routine knows about one particular format, and the one-bit path carries a flag that can never matter. Someone reading ToOneBinaryBitmap has to go into Pack to learn that; the input port dialog passes true there, which looks meaningful and is not.

The rule belongs with the packers, since each already fixes its own bit width. I let Pack take backValue as a number in place of the flag. The one-bit packer passes 0, and the two-bit packer passes 0 for a transparent background and 2 otherwise. The condition on bits then goes away entirely. Splitting Pack into two routines would also remove it, but would duplicate the colour parsing and pixel copying. Leaving the test in Pack with a comment would explain the dead flag without removing it.

The values come out the same for every combination. With bits 1 and isTransBack false, the present test fails on its first half and backValue is 0; the new call passes 0 directly. With bits 2 and isTransBack false, it is 2 both before and after, and with true it is 0 both before and after. The public signatures have to stay, because the dialogs call them with five arguments, one by ref and one by out. That leaves isTransBack unused in the one-bit packer, so a short comment there says why. Pack is private, so its parameter list is free to change.

The header comment says the packers differ only in bit width and in ref or out, which stops being true, so it needs the background value added. A test should pin that one-bit output is equal for both settings of the flag, and that a two-bit image made only of background pixels packs differently for true and false.

@@ -1,8 +1,8 @@
 /*
  * Turns rendered OSD text into packed device bitmaps. ToBitmap gives a resized GDI+ copy, and both
  * public packers go through Pack, which classifies each pixel by colour distance. The packers
- * differ only in bits per pixel and in whether the caller's array is passed by ref or out; either
- * way the array is replaced, not filled.
+ * differ in bits per pixel, in the value they give a background pixel, and in whether the caller's
+ * array is passed by ref or out; either way the array is replaced, not filled.
  */
 using System.Drawing;
 using System.IO;
@@ -35,15 +35,20 @@
 
         public static void ToOneBinaryBitmap(BitmapSource source, ref byte[] bytes, string foreColor, string backColor, bool isTransBack)
         {
-            bytes = Pack(source, 1, foreColor, backColor, isTransBack);
+            // One bit cannot tell a solid background from a transparent one, so isTransBack makes
+            // no difference here.
+            bytes = Pack(source, 1, foreColor, backColor, 0);
         }
 
         public static void ToTwoBinaryBitmap(BitmapSource source, out byte[] bytes, string foreColor, string backColor, bool isTransBack)
         {
-            bytes = Pack(source, 2, foreColor, backColor, isTransBack);
+            int backValue = isTransBack ? 0 : 2;
+            bytes = Pack(source, 2, foreColor, backColor, backValue);
         }
 
-        private static byte[] Pack(BitmapSource source, int bits, string foreColor, string backColor, bool isTransBack)
+        // backValue is stored for each background pixel and must fit in the given number of bits;
+        // a foreground pixel is always stored as 1.
+        private static byte[] Pack(BitmapSource source, int bits, string foreColor, string backColor, int backValue)
         {
             System.Windows.Media.Color fore = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(foreColor);
             System.Windows.Media.Color back = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(backColor);
@@ -53,7 +58,6 @@
             byte[] pixels = new byte[width * height * 4];
             bgra.CopyPixels(pixels, width * 4, 0);
 
-            int backValue = (bits == 2 && !isTransBack) ? 2 : 0;
             // The size is rounded up to whole bytes, with no padding at row ends, so 10x3 pixels
             // at 2 bits are 60 bits and take 8 bytes.
             byte[] result = new byte[(width * height * bits + 7) / 8];
